Paged results are not reliably ordered. When a caller asks for Skip or Take together with their own sort descriptions, only those descriptions are applied. Items that tie on the requested properties can therefore move between pages. If none of the requested property names is known, the query is paged with no order at all. The default sort descriptions should break ties whenever paging is requested, both for queries and for in-memory lists. Defaults on properties the caller already sorts by should be left out, and unpaged sorting should behave as it does today.

Both ApplyResultOptions overloads follow the same pattern. If there are no sort descriptions and neither Skip nor Take is set, the input comes back untouched. If there are no sort descriptions but paging is set, the default sort descriptions replace the empty list. Whatever list results is then turned into an ordering, and Skip and Take run on that ordering. So the defaults appear only when the caller supplied nothing at all. As soon as the caller passes even one description, the defaults play no part.

That leaves two holes in the promise the header comment makes, that pages come from a defined order. The first is ties. When a caller sorts by a property that is not unique, such as a name or a status, the query becomes OrderBy on that key followed by Skip and Take. Rows with the same key have no defined relative order. A database is free to return them differently on each execution, so one row can show up on two pages while another shows up on none. The in-memory path probably has the same issue: ListExtension.Sort is called with only the caller's comparisons, and I cannot count on it being stable.

The second hole is unknown names. ApplySortDescriptions skips any description whose LowerCaseString form has no entry in OrderByKeySelectors. If every description is unknown, orderedTType stays null and the query keeps its original order. ApplyResultOptions does not notice, because it only checked that the list contained data, and it pages an unordered query. The list path behaves the same way: the comparisons list is empty, and the caller gets a page of whatever order the list happened to be in.

Take defaults of [Id ascending], with a key selector and a comparison registered for Id, as a concrete case. A caller sends [Name ascending] with Skip = 20 and Take = 10. Today the query is OrderBy(Name).Skip(20).Take(10), and equal names have no fixed order. With the new lines it becomes OrderBy(Name).ThenBy(Id).Skip(20).Take(10). Second case: the caller sends [Color ascending], Color is unknown, and Take = 10. Today that is just Take(10) on the unordered query. With the new lines the effective list is [Color ascending, Id ascending]. Color is skipped as before, Id is the first match, and the result is OrderBy(Id).Take(10).

The rule I want is this. Whenever paging is requested, the effective sort list is the caller's descriptions in their given order, followed by each default whose property does not already appear. This covers all three situations with one step. With no caller descriptions, the result is just the defaults, which matches today's behaviour. With known caller descriptions, the defaults come after them as ThenBy tie-breakers, so the caller's priority is kept. With only unknown caller descriptions, the defaults are the first matches and start the ordering.

I considered a narrower fix: fall back to the defaults only when nothing matched. That needs ApplySortDescriptions to report whether it ordered anything, which changes a public signature or adds a second code path, and it still does nothing about ties. I also considered changing ApplySortDescriptions itself to always append defaults. That would change unpaged sorting and ApplySortDescriptionResultOptions, which have no paging and no reason to change. Keeping the merge inside the two ApplyResultOptions methods, and only when paging is on, limits the change to the place where the order actually matters.

The merge goes into a private static helper named AppendDefaultTieBreakers, together with a small IsPagingRequested helper. The paging check currently appears as the same Skip/Take null test in three places, and the new logic needs it once more. One name for it keeps the query and list paths from drifting apart. I am not adding it as a property on ResultOptions. That class is probably bound from requests by a serializer, and a new public getter could appear in serialized output.

Duplicate detection uses a HashSet of LowerCaseString, built from the same conversion the lookups already use, so "Name" from a caller and "name" in the defaults count as the same property. This relies on LowerCaseString having value equality. It is probably implemented that way, since it already works as a dictionary key for OrderByKeySelectors and ListSortComparisons, but that still has to be checked. A default on a property that is already in the ordering adds nothing: any two items that tie there have equal values for it, whatever direction the default asks for. So leaving such defaults out is safe and avoids a redundant ThenBy. I only check defaults against names already in the merged list. Duplicates within the caller's own list pass through exactly as before.

The helper must never modify its inputs. resultOptions.SortDescriptions belongs to the caller, and DefaultSortDescriptions is probably a shared list on the description object, so appending to either would leak across requests. When both lists have data it builds a new list. When there are no defaults it returns the caller's list unchanged, because there is nothing to add. When the caller's list is empty it returns the defaults instance, which is exactly what the existing assignment did. ContainsData is already used on both kinds of list and presumably handles null, so a null DefaultSortDescriptions behaves as before.

The early-return conditions keep their meaning. With no descriptions and no paging, both methods still return the input untouched. With descriptions and no paging, pagingRequested is false, no defaults are merged, and the ordering is exactly what ApplySortDescriptions or the comparisons built before. The list path still returns the same list instance when unpaged and a new list holding only the page when paged. Skip still runs before Take in both paths.

Several comments become false and need fixing. The header says the defaults are used only when there are no sort descriptions. The comment above the default assignment in the query path describes only the empty case. The note in ApplySortDescriptions, that an unmatched list keeps the original order, needs a remark that paged callers are covered by the defaults. The list path's note about comparisons being in description order should mention the appended defaults. I am also adding short comments above both ApplyResultOptions methods and on SortDescriptions, because a caller who sees an extra ThenBy in generated SQL should find the explanation next to the property they set.

Callers will notice that paged results with caller-supplied descriptions are now further ordered by the default properties. That can change which of several tied items lands on a given page, and it can add default columns to generated ORDER BY clauses. Paged requests whose descriptions are all unknown now come back in default order instead of unordered. Unpaged behaviour and the ResultOptionsValidator usage are unaffected, because ResultOptions itself gains no members.

Tests should cover the following. A paged query with [Name ascending] and defaults [Id ascending] should produce items ordered by Name and then Id, stable across Skip windows. A paged request with only an unknown property should produce default order. A default whose property the caller already sorts by in the opposite direction should be left out, so the caller's direction wins. An unpaged request with descriptions should not add the defaults. The caller's SortDescriptions list and the defaults list should have the same counts after the call. The same cases should be repeated on the list overload, including checking that the unpaged result is still the same instance.

@@ -1,7 +1,10 @@
 /*
  * Carries paging and sort descriptions and applies them either to an IQueryable or to an in-memory
- * List. Both paths sort first, then Skip, then Take. If paging is requested without sort
- * descriptions, the default sort descriptions are used, so the pages come from a defined order.
+ * List. Both paths sort first, then Skip, then Take. Whenever paging is requested, the default sort
+ * descriptions are appended after the given sort descriptions as tie-breakers, leaving out every
+ * default whose property is already part of the ordering. Without sort descriptions the defaults
+ * alone give the order. Either way the pages come from a defined order, even when the requested
+ * properties tie or none of them is known.
  * Each sort description is matched by its property name, converted to LowerCaseString, against
  * key-selector expressions for queries or comparisons for lists. Names with no match are skipped.
  */
@@ -26,11 +29,16 @@
             get { return _take; }
             set { _take = value; }
         }
+        // For paged results (Skip or Take set) the default sort descriptions follow these as
+        // tie-breakers. This list itself is never modified by the extensions below.
         public List<SortDescription> SortDescriptions { get; set; }
     }
 
     public static class ResultOptionsExtensions
     {
+        // Sorts by the given sort descriptions and pages the result. When Skip or Take is set, the
+        // default sort descriptions of sortPropertyDescription are ordered after the given ones, so
+        // rows that tie on the requested properties keep the same order on every page.
         public static IQueryable<T> ApplyResultOptions<T>(this IQueryable<T> query, ResultOptions resultOptions, ISortPropertyDescription<T> sortPropertyDescription)
         {
             if (resultOptions == null)
@@ -39,18 +47,21 @@
             }
 
             var sortDescriptions = resultOptions.SortDescriptions;
+            var pagingRequested = IsPagingRequested(resultOptions);
             // With no sort descriptions and neither Skip nor Take set, the query is returned
             // untouched, with no default ordering added.
-            if (!sortDescriptions.ContainsData() && resultOptions.Skip == null && resultOptions.Take == null)
-            {
-                return query;
-            }
-
-            if (!sortDescriptions.ContainsData())
+            if (!sortDescriptions.ContainsData() && !pagingRequested)
+            {
+                return query;
+            }
+
+            if (pagingRequested)
             {
                 // Defaults apply only when paging is requested. For example, Take = 10 with no
-                // sort descriptions gives the first 10 in the default order.
-                sortDescriptions = sortPropertyDescription.DefaultSortDescriptions;
+                // sort descriptions gives the first 10 in the default order, and Take = 10 with
+                // [Name ascending] orders by Name and then by each default property other than
+                // Name, so items with equal names keep their order from page to page.
+                sortDescriptions = AppendDefaultTieBreakers(sortDescriptions, sortPropertyDescription.DefaultSortDescriptions);
             }
 
             query = query.ApplySortDescriptions(sortDescriptions, sortPropertyDescription);
@@ -107,6 +118,8 @@
             }
 
             // If no description matched a known key selector, the query keeps its original order.
+            // Paged callers go through ApplyResultOptions, which appends the defaults, so for them
+            // this only happens when the defaults have no key selector either.
             if (orderedTType != null)
             {
                 query = orderedTType;
@@ -114,6 +127,9 @@
             return query;
         }
 
+        // Sorts the list in place by the given sort descriptions and pages the result. As in the
+        // query version, when Skip or Take is set the default sort descriptions are ordered after
+        // the given ones, so items that tie on the requested properties keep a fixed order.
         public static List<T> ApplyResultOptions<T>(this List<T> list, ResultOptions resultOptions, IListComparisons<T> listComparisons, IDefaultSortDescriptions defaultSortDescriptions)
         {
             if (resultOptions == null)
@@ -123,15 +139,17 @@
             }
 
             var sortDescriptions = resultOptions.SortDescriptions;
-            if (!sortDescriptions.ContainsData() && resultOptions.Skip == null && resultOptions.Take == null)
+            var pagingRequested = IsPagingRequested(resultOptions);
+            if (!sortDescriptions.ContainsData() && !pagingRequested)
             {
                 return list;
             }
 
-            if (!sortDescriptions.ContainsData())
-            {
-                // As in the query version, defaults are used only because paging was requested.
-                sortDescriptions = defaultSortDescriptions.DefaultSortDescriptions;
+            if (pagingRequested)
+            {
+                // As in the query version, defaults are used only because paging was requested,
+                // either alone or as tie-breakers after the given sort descriptions.
+                sortDescriptions = AppendDefaultTieBreakers(sortDescriptions, defaultSortDescriptions.DefaultSortDescriptions);
             }
 
             var propertyDescription = listComparisons.ListSortComparisons;
@@ -156,11 +174,11 @@
                 }
             }
 
-            // The comparisons are in description order, and names without a comparison are
-            // skipped.
+            // The comparisons are in description order, with any appended defaults last, and
+            // names without a comparison are skipped.
             Extension.ListExtension.Sort(list, comparisons);
 
-            if (resultOptions.Skip == null && resultOptions.Take == null)
+            if (!pagingRequested)
             {
                 // Without paging, the caller gets back the list argument itself, not a copy.
                 return list;
@@ -178,5 +196,48 @@
             // With paging, the result is a new list that holds only the selected page.
             return query.ToList();
         }
+
+        private static bool IsPagingRequested(ResultOptions resultOptions)
+        {
+            return resultOptions.Skip != null || resultOptions.Take != null;
+        }
+
+        // Returns the given sort descriptions followed by every default whose property does not
+        // already take part in the ordering. Property names are compared as LowerCaseString, the
+        // same way they are matched against key selectors and comparisons.
+        private static List<SortDescription> AppendDefaultTieBreakers(List<SortDescription> sortDescriptions, List<SortDescription> defaultSortDescriptions)
+        {
+            if (!defaultSortDescriptions.ContainsData())
+            {
+                // Without defaults there is nothing to break ties with.
+                return sortDescriptions;
+            }
+
+            if (!sortDescriptions.ContainsData())
+            {
+                return defaultSortDescriptions;
+            }
+
+            // A new list is built so neither the caller's SortDescriptions nor the shared defaults
+            // are ever modified.
+            var merged = new List<SortDescription>(sortDescriptions.Count + defaultSortDescriptions.Count);
+            var usedProperties = new HashSet<LowerCaseString>();
+            foreach (var sortDescription in sortDescriptions)
+            {
+                merged.Add(sortDescription);
+                usedProperties.Add((LowerCaseString)sortDescription.Property);
+            }
+
+            foreach (var defaultSortDescription in defaultSortDescriptions)
+            {
+                // Items that tie on a property already in the ordering have equal values for it,
+                // so a default on that property, in either direction, would add nothing.
+                if (usedProperties.Add((LowerCaseString)defaultSortDescription.Property))
+                {
+                    merged.Add(defaultSortDescription);
+                }
+            }
+            return merged;
+        }
     }
 }
